When signing a device out in the device management dialog fails on the server, the device still disappears from the list. The user has no way to retry short of closing and reopening the dialog, and the list no longer matches what the account really has. A failed sign-out should put the device back where it was, so the user can try again and the list stays true to the server. A device the server did delete must stay gone, even if the follow-up login fails, and the error tooltip should still appear as it does today.

Today `LogOutCommand` removes the chosen `DeviceInfoModel` from `DeviceLst` right away and then opens the loading dialog, which runs `MbpInterface.Device_deleteAsync`. The dialog callback parses the response into `codeMsg`. Only when `codeMsg.code == 1` does it try `Login_googleAsync(id_token)`, and only when that login response parses into a `UserInfoModel` does it refresh `SessionStore` and `User`. Every other outcome ends in the same `else`, which shows the tooltip with whatever `codeMsg` holds. The existing comment says it plainly: the device "is not restored if the request fails".

The gap comes from that single `else`. It covers two outcomes that need different handling. In the first, the delete is rejected, so `codeMsg.code` is not 1 and the device still exists on the server. In the second, the delete succeeded but the re-login failed, either because `Login_googleAsync` returned null or because the response did not parse. In that case the device really is gone. Restoring the device fits only the first outcome. So the check has to split: look at the delete result first and stop there if it failed, and only then run the re-login step.

I restructure the callback to match. First it parses the delete response. If `codeMsg.code != 1`, it puts the device back, shows the tooltip with the delete message and returns. Otherwise it goes on to the login, with the same short-circuit on a null request and a failed parse as now, and the same `SessionStore.UpdateFromLoginResponse(request)` before `User = model`. The tooltip contents do not change for any path. On a rejected delete the message is still the delete message. On a null login response `codeMsg` still holds the delete result, because the second `Analyze` never runs. On a failed login parse it holds the login message, because the second `Analyze` overwrites it through `out codeMsg`, as before. I rewrite the comment so it describes the two steps separately.

To put the device back where it was, I capture its position before removing it with `DeviceLst?.IndexOf(deviceInfo) ?? -1`. Inserting at the original index keeps the list in the order the server gave it. Appending at the end would move the device, which is confusing when the user wants to retry.

Putting it back happens in a small private `RestoreDevice(deviceInfo, index)` helper, which runs on `Application.Current.Dispatcher.Invoke`, like the tooltip already does. The callback is async and its continuation probably resumes on the UI thread, but the existing code routes UI work through the dispatcher anyway. `ObservableCollection` changes should follow that same rule, because bound collections must change on the UI thread.

The helper has some edge cases. If `DeviceLst` is null there is nothing to restore into, so it returns. If the captured index is negative, the device was never in the list, so restoring it would add something that was not there before; it returns in that case too. If the list already contains the device, it does nothing, so a duplicate cannot appear.

Another edge case is concurrent sign-outs. The user can remove several devices one after another, since each removal happens at once. If the list is [A, B, C] and the user signs out C (index 2) and then B (index 1), the list becomes [A]. If C's delete then fails, index 2 is larger than `Count` (1). Inserting there would throw, so the helper falls back to `Add` whenever the index is past the end. The position is then only approximate. That is acceptable, because the device is back and can be retried, which is the point.

Since the tooltip is now shown from two places in the callback, I pull the existing `Dispatcher.Invoke` plus `ShowDialog(PrismManager.TooltipView, ...)` block into a `ShowTooltip(codeMsg)` helper. Copying that nested block twice inside an already long lambda would make the callback hard to read. The helper has the same body, so the dialog and parameters stay exactly as they are today.

I also consider a simpler design that removes the device only after the server confirms the delete. That changes what the user sees: the row would stay visible during the loading dialog and vanish afterwards. The header comment and the behaviour callers rely on both describe the device leaving at once. Restoring on failure keeps that immediate feedback and fixes only the failure case, so it is the smaller and more faithful change.

Here is one example. The list is [A, B, C] and the user signs out B, but the server answers with a non-1 code and a message. Today the list ends as [A, C] with the tooltip showing the message. B is missing until the dialog is reopened, and `User` stays as it was. With the new code the list ends as [A, B, C], B back at index 1, the same tooltip appears and `User` is untouched.

A second example: the same start, and the delete returns code 1 but `Login_googleAsync` returns null. This can happen when `id_token` stayed empty because `OnDialogOpened` received no token with the list. Under both versions the list ends as [A, C] and the tooltip shows the delete response's `codeMsg`, because the login response was never parsed. That is right, since B is gone on the server.

Besides the callback, the header comment needs a sentence saying a device whose delete is not confirmed returns to its place. The comment above the removal must stop saying the device is not restored. The field and `OnDialogOpened` comments stay true, and `CloseCommand` and the dialog registration are untouched. The registered view model keeps its constructor and public members, so the container registration still resolves it as before.

A test should pin down several things. A rejected delete must leave `DeviceLst` equal to the original sequence in the original order. An accepted delete followed by a failed login must leave the device out and `User` unchanged. An accepted delete with a successful login must leave the device out and set `User`. A failed delete after an earlier removal has shrunk the list below its old index must still re-add the device without throwing, at the end.

@@ -1,7 +1,8 @@
 /*
  * Shows the account's signed-in devices and lets the user sign one out. OnDialogOpened loads the
  * list and, only alongside it, the id token. Signing a device out removes it from the list, then
- * deletes it on the server inside a loading dialog. On success it logs in again with the stored
+ * deletes it on the server inside a loading dialog. If the server does not confirm the delete, the
+ * device returns to the place it was taken from. On success it logs in again with the stored
  * token, updates the session and refreshes User. Continue closes with Yes and returns User to the
  * caller; Close returns No.
  */
@@ -68,7 +69,9 @@
                 if(p is DeviceInfoModel deviceInfo)
                 {
                     // The device leaves the visible list immediately, before the delete result is
-                    // known, and is not restored if the request fails.
+                    // known. Its position is remembered so it can be put back if the server does
+                    // not confirm the delete.
+                    int index = DeviceLst?.IndexOf(deviceInfo) ?? -1;
                     DeviceLst?.Remove(deviceInfo);
                     _dialog.ShowDialog(PrismManager.LoadingView,new DialogParameters()
                     {
@@ -77,11 +80,20 @@
                     {
                         string request = default;
                         IFHandle.Analyze<object>(args.Parameters.GetValue<string>("request"), out CodeMsgModel codeMsg);
-                        // Short-circuit order: re-login is attempted only when the delete response
-                        // has code 1, and User is updated only when the login response parses. The
-                        // second parse reuses codeMsg, so the tooltip shows the message from
-                        // whichever step failed last.
-                        if(codeMsg.code == 1 && (request = await MbpInterface.Login_googleAsync(id_token)) is not null && IFHandle.Analyze<UserInfoModel>(request, out codeMsg) is UserInfoModel model)
+                        if(codeMsg.code != 1)
+                        {
+                            // The server did not delete the device, so it returns to the list at
+                            // the place it was taken from and can be signed out again.
+                            RestoreDevice(deviceInfo, index);
+                            ShowTooltip(codeMsg);
+                            return;
+                        }
+                        // The device is gone on the server from here on; a failed re-login only
+                        // reports its message and leaves the list as it is. User is updated only
+                        // when the login response parses. The second parse reuses codeMsg, so the
+                        // tooltip shows the login message if that parse failed, and the delete
+                        // message if no login response came back.
+                        if((request = await MbpInterface.Login_googleAsync(id_token)) is not null && IFHandle.Analyze<UserInfoModel>(request, out codeMsg) is UserInfoModel model)
                         {
                             // The session store is refreshed from the raw login response before
                             // User changes.
@@ -89,15 +101,35 @@
                             User = model;
                         }
                         else
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters()
-                                {
-                                    { "Msg", codeMsg }
-                                });
-                            });
+                            ShowTooltip(codeMsg);
                     });
                 }
+            });
+        }
+        /// <summary>
+        /// Puts a device whose delete was not confirmed back into the list at its former position,
+        /// or at the end when the list has since become shorter than that position.
+        /// </summary>
+        private void RestoreDevice(DeviceInfoModel deviceInfo, int index)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (DeviceLst is null || index < 0 || DeviceLst.Contains(deviceInfo))
+                    return;
+                if (index > DeviceLst.Count)
+                    DeviceLst.Add(deviceInfo);
+                else
+                    DeviceLst.Insert(index, deviceInfo);
+            });
+        }
+        private void ShowTooltip(CodeMsgModel codeMsg)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters()
+                {
+                    { "Msg", codeMsg }
+                });
             });
         }
         public bool CanCloseDialog() => true;
